For a declaration with the D_D period kind, the titles of appendix sheets 4 and 5 only take account of period bounds written as full dates. If a bound is given as a month, such as 08/2023, sheet 4 gets no title, and sheet 5 gets one based on today's date instead of the declared period. Month bounds should be understood on both sheets, covering the whole month, alone or mixed with a full date. Full dates, malformed values and empty bounds should behave as they do now. On sheet 4, a null bound should count as an empty one.

The two title methods for sheets 4 and 5 each parse the bounds of a D_D period on their own. They start both bounds at DateTime.Now and replace a bound only when its string is non-empty and longer than 8 characters, in which case it goes through ParseExact with dd/MM/yyyy. A month such as 08/2023 has 7 characters, so it never reaches the parser, and nothing signals that the value was ignored.

The consequences differ between the sheets. Sheet 4 repeats the length test inside its window condition, so a month on either side makes the whole condition false and no resolution title is chosen. Sheet 5 has no such test. It hands whatever is in startOfMonth and endOfMonth to GeneralFunctions.GetTextByDateRange, and for month bounds that is the current moment twice. I consider that the worse of the two, because the same declaration can probably carry a different title depending on the day it is opened.

Take TuNgay 08/2023 and DenNgay 11/2023 on sheet 4. At present both variables keep the current time, and the final part of the condition compares 7 with 8 and fails. With the new reading the start is 2023-08-01 and the end is 2023-11-30. The start lies between 2023-07-01 and 2024-06-30, both bounds are known, and the code goes on to choose a title. Those are the same dates it would get from 01/08/2023 and 30/11/2023, so the result has to match that of the full-date form.

Now take 07/2025 to 09/2025 on sheet 5. Today GetTextByDateRange receives two values taken from the clock. Afterwards it receives 2025-07-01 and 2025-09-30. I do not need to alter that function: it already takes two dates, and the fault is in what it is given. How it words the title for a given range remains its own concern.

The smallest step would be to add a second parsing branch beside each existing one, but that means four copies of the same rule: two bounds on two sheets. The present code already shows the cost of that, since sheet 4 checks the length again in its condition and sheet 5 does not. I prefer one private helper that reads a single bound and another that reads the pair and reports whether both were readable. Sheet 4 uses that answer in place of its two length tests, and sheet 5 uses only the dates.

Another option is to expand a month into a dd/MM/yyyy string and write it back to PeriodInfo before the old parsing. I reject that because the period object is passed in and probably used elsewhere, for instance when the declaration is saved. Choosing a title should not rewrite the period the user entered. The helpers only read TuNgay and DenNgay and return their results through out parameters.

A month means a different day depending on which bound it is: the first day as a start, the last day as an end. For the sheet 4 window itself the choice of end day happens not to matter, because its limits fall on month boundaries. Both 2024-06-01 and 2024-06-30 are within it, and both 2024-07-01 and 2024-07-31 are past it. I still want the true last day, because sheet 5 passes the value to another function and because an end of 2023-11-01 would simply be a wrong reading of November. DateTime.DaysInMonth gives the length, so February in a leap year needs no special handling.

For the month format I use M/yyyy, which accepts 8/2023 as well as 08/2023. Refusing the single-digit form would bring back the same silent fallback for a value whose meaning is plain. The invariant culture keeps the slash literal, as in the existing full-date parsing. The format demands a four-digit year, so 2023 alone or 8/23 is not taken for a month.

Failure behaviour needs care, because the two lengths are treated differently today and I want to keep that. A string longer than 8 characters that is not a valid date, such as 31/02/2024, makes ParseExact throw, and the catch then leaves the title cell untouched. That stays. A shorter string that cannot be read, such as 1/8/2023 with its 8 characters, is quietly ignored today. It must not begin to throw, so the month is read with TryParseExact, and failure leaves the current time in place and reports the bound as unread.

Empty bounds keep their present meaning too. On sheet 4 an empty string fails the length test now and yields a false answer from the helper later, so no title is chosen either way. On sheet 5 an empty bound still reaches GetTextByDateRange as the current time. One could argue that sheet 5 ought to show no title in that case, but that is a separate decision about undeclared periods, and I leave it alone.

There is one small difference for null. If TuNgay is null and DenNgay is 30/11/2023, the second alternative in the sheet 4 condition is true, and evaluating PeriodInfo.TuNgay.Length then throws. The catch swallows it and an older title can remain in the cell. With the pair helper a null bound is simply unread, so the condition is false and the title is cleared, just as for an empty string. I think that is the right outcome, and I state it openly because someone could notice it.

The pair helper has to read both bounds before combining the answers. Sheet 5 needs the end date even when the start is unreadable, as it gets it today, so I store the two results separately and only then join them. Mixed input follows naturally: 15/12/2023 with 02/2024 gives 2023-12-15 and 2024-02-29. Reversed bounds are not checked now, and I add no check for them.

Nothing changes in the signatures of the public binding methods, and the rest of the program calls the sheet 1 and sheet 2 methods with the same arguments as before, which this work does not touch. The comments do need attention: the one on sheet 4 says only a full date is parsed, and the one on sheet 5 says shorter strings leave the current time in place. Both would become false, so they have to describe the new reading. I also import System.Globalization, since the helpers use CultureInfo and DateTimeStyles.

Tests should pin down the equivalence first: 08/2023 to 11/2023 gives the same sheet 4 title as 01/08/2023 to 30/11/2023, and likewise for 01/2024 to 06/2024 against its full dates. On sheet 5 the title for month bounds should equal what GetTextByDateRange returns for the first and last days, whatever the clock says. Further cases are the single-digit month, one month bound with one full date, a February end in a leap year, a null bound clearing the sheet 4 title, and 31/02/2024 leaving the existing title as it was.

@@ -6,12 +6,14 @@
  * AutoBindData_1 and AutoBindData_2 group their sheet's rows by column B and pass many column
  * lists to shared helpers that lock or unlock rows and then run a row check. AutoBindData_3, 4 and
  * 5 each write a 0/1 flag on sheet 0 from the stored _ToKhaiInfo field, so they depend on
- * AutoBindData_0 having run first; sheets 4 and 5 also get a title chosen from the period. Every
+ * AutoBindData_0 having run first; sheets 4 and 5 also get a title chosen from the period. For the
+ * D_D period kind, each bound of that period can be a full date or a whole month. Every
  * method catches and logs its own exceptions, so a failure ends that sheet's work quietly and
  * leaves cells already written as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -439,7 +441,8 @@
         #region Autobind sheet 4
         /// <summary>
         /// Writes the appendix 4 flag on sheet 0, then chooses the sheet 4 title at B_2 from the
-        /// period kind and its dates, month or quarter.
+        /// period kind and its dates, month or quarter. The bounds of a D_D period can be full dates
+        /// or months; if either bound is missing or too short to read, the title is cleared.
         /// </summary>
         public void AutoBindData_4(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
             HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
@@ -461,31 +464,21 @@
                     DateTime nghiQuyet110Start6Thang = new DateTime(2024, 01, 01);
                     DateTime nghiQuyet110End6Thang = new DateTime(2024, 06, 30);
 
-                    // Both bounds default to the current time and are replaced only when a full
-                    // date string is given.
-                    DateTime startOfMonth = DateTime.Now;
-                    DateTime endOfMonth = DateTime.Now;
-
-                    // The length test requires more than 8 characters, so only a full dd/MM/yyyy
-                    // value is parsed. A malformed longer string makes ParseExact throw; the catch
+                    // Each bound can be a full dd/MM/yyyy date or a month such as 08/2023. A
+                    // malformed string longer than 8 characters makes the helper throw; the catch
                     // then skips the title write and leaves the cell as it was.
-                    if (!string.IsNullOrEmpty(PeriodInfo.TuNgay) && PeriodInfo.TuNgay.Length > 8)
-                    {
-                        startOfMonth = DateTime.ParseExact(PeriodInfo.TuNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (!string.IsNullOrEmpty(PeriodInfo.DenNgay) && PeriodInfo.DenNgay.Length > 8)
-                    {
-                        endOfMonth = DateTime.ParseExact(PeriodInfo.DenNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    DateTime startOfMonth;
+                    DateTime endOfMonth;
+                    bool coDuHaiMoc = DocKhoangKyTinhThue(PeriodInfo, out startOfMonth, out endOfMonth);
 
                     // True when the start or the end lies inside 2023-07-01..2024-06-30, or when
-                    // the range covers the whole window. Both date strings must also be full
-                    // length. Example: 01/08/2023–30/11/2023 passes because its start lies inside.
+                    // the range covers the whole window. Both bounds must also have been read.
+                    // Example: 01/08/2023–30/11/2023 passes because its start lies inside, and so
+                    // does 08/2023–11/2023, which stands for the same days.
                     if (((DateTime.Compare(startOfMonth, nghiQuyet110End6Thang) <= 0 && DateTime.Compare(nghiQuyet110Start, startOfMonth) <= 0) ||
                          (DateTime.Compare(endOfMonth, nghiQuyet110End6Thang) <= 0 && DateTime.Compare(nghiQuyet110Start, endOfMonth) <= 0) ||
                          (DateTime.Compare(startOfMonth, nghiQuyet110Start) <= 0 && DateTime.Compare(nghiQuyet110End6Thang, endOfMonth) <= 0)) &&
-                        PeriodInfo.TuNgay.Length > 8 && PeriodInfo.DenNgay.Length > 8)
+                        coDuHaiMoc)
                     {
 
                         // The end lies in 2024-01-01..2024-06-30. If the start is also there, the
@@ -562,7 +555,8 @@
         #region Autobind sheet 5
         /// <summary>
         /// Writes the appendix 5 flag on sheet 0, then chooses the sheet 5 title at B_2. The title
-        /// strings here have no "Phụ lục" prefix, unlike sheet 4.
+        /// strings here have no "Phụ lục" prefix, unlike sheet 4. The bounds of a D_D period can be
+        /// full dates or months, as on sheet 4.
         /// </summary>
         public void AutoBindData_5(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo,
             HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
@@ -585,20 +579,12 @@
                     DateTime nghiQuyet174Start = new DateTime(2025, 07, 01);
                     DateTime nghiQuyet174End = new DateTime(2026, 12, 31);
 
-                    DateTime startOfMonth = DateTime.Now;
-                    DateTime endOfMonth = DateTime.Now;
-
-                    // Same parsing rule as sheet 4: only strings longer than 8 characters are
-                    // parsed, otherwise the current time stays in place.
-                    if (!string.IsNullOrEmpty(PeriodInfo.TuNgay) && PeriodInfo.TuNgay.Length > 8)
-                    {
-                        startOfMonth = DateTime.ParseExact(PeriodInfo.TuNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (!string.IsNullOrEmpty(PeriodInfo.DenNgay) && PeriodInfo.DenNgay.Length > 8)
-                    {
-                        endOfMonth = DateTime.ParseExact(PeriodInfo.DenNgay, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    // Same parsing rule as sheet 4: full dates and months are both read. The
+                    // returned flag is not used here, so a bound that is empty or too short to
+                    // read takes part as the current time.
+                    DateTime startOfMonth;
+                    DateTime endOfMonth;
+                    DocKhoangKyTinhThue(PeriodInfo, out startOfMonth, out endOfMonth);
                     // For the D_D kind the title comes wholly from
                     // GeneralFunctions.GetTextByDateRange, given the parsed bounds.
                     nameTK = GeneralFunctions.GetTextByDateRange(startOfMonth, endOfMonth);
@@ -632,5 +618,57 @@
         }
 
         #endregion  //Autobind sheet 5
+
+        #region Doc khoang ky tinh thue
+        /// <summary>
+        /// Reads TuNgay and DenNgay of a D_D period. A month given as TuNgay starts on its first
+        /// day, and a month given as DenNgay ends on its last day.
+        /// </summary>
+        /// <returns>True only when both bounds were read.</returns>
+        private static bool DocKhoangKyTinhThue(HTKKPeriodInfo PeriodInfo, out DateTime tuNgay, out DateTime denNgay)
+        {
+            // Both calls run before the results are combined, so the second bound is read even
+            // when the first one is missing.
+            bool coTuNgay = DocMocKyTinhThue(PeriodInfo.TuNgay, false, out tuNgay);
+            bool coDenNgay = DocMocKyTinhThue(PeriodInfo.DenNgay, true, out denNgay);
+            return coTuNgay && coDenNgay;
+        }
+
+        /// <summary>
+        /// Reads one bound written as dd/MM/yyyy, or as a month such as 08/2023 or 8/2023. When the
+        /// bound is empty or too short to read, the result is false and ngay is the current time.
+        /// A malformed string longer than 8 characters throws a FormatException.
+        /// </summary>
+        private static bool DocMocKyTinhThue(string giaTri, bool laMocCuoi, out DateTime ngay)
+        {
+            ngay = DateTime.Now;
+            if (string.IsNullOrEmpty(giaTri)) return false;
+
+            // More than 8 characters can only be meant as a full date.
+            if (giaTri.Length > 8)
+            {
+                ngay = DateTime.ParseExact(giaTri, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // A parsed month gives its first day. Other short strings are ignored, not rejected
+            // with an exception.
+            DateTime dauThang;
+            if (!DateTime.TryParseExact(giaTri, "M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dauThang))
+            {
+                return false;
+            }
+
+            if (laMocCuoi)
+            {
+                ngay = new DateTime(dauThang.Year, dauThang.Month, DateTime.DaysInMonth(dauThang.Year, dauThang.Month));
+            }
+            else
+            {
+                ngay = dauThang;
+            }
+            return true;
+        }
+        #endregion  //Doc khoang ky tinh thue
     }
 }
